The bench can only work with the first sheet. Its apply, label and refresh helpers all aim at Sheet1, so no test can place elements on a second sheet, refresh one sheet while another also has content, or refresh several sheets together. Whether a refresh stays within its chosen sheets therefore goes unchecked. A test should be able to add further sheets to the bench's workbook, apply elements and labels to each, refresh any one or several of them at once, and read back the cells of a given sheet. Existing tests must keep working unchanged against Sheet1.

Every helper that applies, labels or refreshes has the first sheet written into it. The row and column helpers build their locations with `new SheetInfo(Guid.Empty, 1, "Sheet1")`, the label helper repeats the same triple and asks for the worksheet client of "Sheet1", and `RefreshAsync` reads the id of "Sheet1" and hands a scope with that single id to the refresh client. The name is a literal in each place, with no parameter a test could use to aim elsewhere.

This matters because the scope is the interesting part of a refresh. `ReportScopeBuilder.CreateReportScope` receives an array of sheet ids, so the code under test is evidently meant to be told which sheets to cover. As long as the bench holds one sheet and passes one id, a refresh that ignored its scope and walked the whole document would look exactly like a correct one. Only a second sheet with content of its own can tell the two apart.

The first idea is an optional sheet name on each existing helper. I decide against it. `ApplyToRowsAsync` and `ApplyToColumnsAsync` end in `params` arrays, so an optional argument fits badly, and a bare string leaves the test to know the sheet's index as well, since `SheetInfo` wants both. A test could then easily pass a name and an index that do not belong together.

Instead I give each sheet a small object, `BenchSheet`, that wraps the worksheet and carries the apply, label, refresh and read-back helpers. The name and index come from the worksheet itself, so they always agree. The bench keeps its present members, and they forward to `FirstSheet`. `RefreshBench.CreateAsync()` still returns a finished bench, and tests that use only that bench need no change.

Take a row apply on the first sheet with row 5. Today it yields a `RowLocationInfo` for row 5 with an empty sheet id, index 1, name "Sheet1" and book "Book1". Under the new code the call goes through `FirstSheet`, whose worksheet is the one found under "Sheet1", and `CreateInfo` reads its name and index. In a fresh workbook that gives the same location. The sheet info is also still created anew for every location, so nothing that fills in an id later can leak between locations.

Now take the same row 5 on a sheet from `AddSheet`. Today there is no way to say this at all: whatever a test does to the workbook, the helper targets "Sheet1". Under the new code, if the workbook starts with one sheet, the added one is placed after it, so the location carries index 2 and the name Excel gives it, normally "Sheet2". I do not hard-code either, because the number of sheets in a new workbook is an Excel setting.

Adding a sheet has a side effect: Excel makes the new sheet the active one. A test that adds a sheet and then goes on with the plain bench helpers would be standing somewhere it did not ask for. `AddSheet` therefore activates the first sheet again before it returns, which keeps the starting position the same whether or not extra sheets exist.

The apply helper currently activates "Sheet1" after a successful apply. I keep that step, but for the sheet that was applied to, and I also activate that sheet before the action runs. A user applies to the sheet in front of them, and the apply action gets the workbook client and the locations but no worksheet client. It probably resolves the sheet from the location, yet if any part of it looks at the active sheet, a mismatch would quietly put elements in the wrong place. On the first sheet the extra activation normally has no effect, since that sheet is already active.

The label helper differs in one respect: its action takes a worksheet client explicitly. There I only replace the literal name with the sheet's name and build the location from the sheet, leaving the order of the awaits and the error text alone. Its "Apply label failed: " message and the check on the end state stay as they are, so a failing label on a second sheet surfaces the same way as on the first.

For the refresh I want one pass over several sheets, not a loop of single refreshes. A loop would build a new client and a new scope each time, and would never exercise a scope with two ids. So `RefreshSheetsAsync` takes any number of sheets, collects their ids and starts a single refresh. `RefreshAsync` on the bench becomes that call with the first sheet only, which produces a scope of one id, as now.

The ids need an asynchronous call per sheet. `Task.WhenAll` over the sheets is shorter, but it may leave several calls open against one Excel application, and I prefer not to depend on how the clients cope with that. A small helper awaits them one after another and returns them in the order given. An empty list of sheets is refused with an `ArgumentException`: an empty scope could mean nothing or everything, and a test that passes no sheets has made a mistake either way.

To judge which sheet was written, a test has to read cells from a particular sheet. `ReadValues` takes the sheet's row and column numbers and gives one tuple per crossing, with indexes into the two lists. For rows 5 and 6 and column 2 it returns (0, 0) with the content of row 5 and (1, 0) with the content of row 6. An empty cell gives null, and a number arrives as a double because that is what `Value2` holds, so a comparison with decimals has to convert first. I return `object` so that an untouched cell stays distinguishable from a zero.

Two points still have to be checked when this is first used. One is that the Excel the tests run against honours the `After` argument when a worksheet is added. The other is whether the row and column locations count from one as `Cells` does; `ReadValues` uses Excel's own numbering and its comment says so. I also expect a sheet that never had anything applied to yield no results, but that depends on the refresh client.

The tests this opens up are clear. With elements on both sheets, refreshing only the second should fill its cells and leave the first sheet's cells as they were, and the reverse should hold for a plain `RefreshAsync`. Passing both sheets to `RefreshSheetsAsync` should fill both in one call. A label set on a column of the second sheet should leave the same column of the first sheet alone. Finally, a bench that adds a sheet but uses only the old helpers should behave like one that never added it.

@@ -1,11 +1,13 @@
 /*
  * Gives each test a ready refresh setup: one log-in shared by all benches, a new Excel application
- * and workbook per bench, and helpers that apply elements and labels to Sheet1, refresh that
- * sheet, and ask the adapter for the values it should show. CreateAsync fills the properties that
- * every other member reads, so a bench is only usable once it has returned. Both apply helpers and
- * the label helper bind the document to DocumentInstance when it is set and to the session's
- * instance otherwise. RefreshAsync and GetValuesAsync then let a test compare what the refresh
- * wrote with what the adapter gives directly.
+ * and workbook per bench, and helpers that apply elements and labels to a sheet, refresh chosen
+ * sheets, read back their cells, and ask the adapter for the values they should show. The helpers
+ * on the bench itself work on Sheet1; AddSheet gives a further sheet that has the same helpers of
+ * its own, and RefreshSheetsAsync refreshes several sheets in one pass. CreateAsync fills the
+ * properties that every other member reads, so a bench is only usable once it has returned. Both
+ * apply helpers and the label helper bind the document to DocumentInstance when it is set and to
+ * the session's instance otherwise. The refresh helpers, ReadValues and GetValuesAsync then let a
+ * test compare what the refresh wrote, and on which sheet, with what the adapter gives directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private static readonly DateTime ReportDate = new DateTime(2015, 6, 30);
 
         /// <summary>
+        /// The name Excel gives the first workbook of a new application; every location names it.
+        /// </summary>
+        private const string BookName = "Book1";
+
+        /// <summary>
+        /// The name Excel gives the first sheet of a new workbook.
+        /// </summary>
+        private const string FirstSheetName = "Sheet1";
+
+        /// <summary>
         /// Lazy runs LogIn only once, so every bench gets the same provider, instance and element
         /// result; if LogIn throws, Lazy keeps that exception and later benches fail with it too.
         /// </summary>
@@ -73,6 +85,11 @@
         public DataInstance Instance { get; private set; }
 
         public ReportElementResult Elements { get; private set; }
+
+        /// <summary>
+        /// Sheet1, the sheet that the apply, label and refresh helpers of the bench itself use.
+        /// </summary>
+        public BenchSheet FirstSheet { get; private set; }
 
         /// <summary>
         /// Created once per bench and handed to the application client and to every action the
@@ -99,9 +116,25 @@
             bench.Application.Workbooks.Add();
             var applicationClient = new ApplicationClient(bench.Application, null, null, bench.Settings, null, null);
             bench.Book = (IWorkbookClientAsync)applicationClient.GetActiveWorkbookClient();
+            bench.FirstSheet = new BenchSheet(bench, (Excel.Worksheet)bench.Application.ActiveWorkbook.Worksheets[FirstSheetName]);
             // Resolved from the shared provider rather than created per bench.
             bench.DocumentManager = bench.Services.GetService<DocumentManager>();
             return Task.FromResult(bench);
+        }
+
+        /// <summary>
+        /// Adds an empty sheet after the last one of the bench's workbook, under the name Excel
+        /// gives it, so a test can check what a refresh does to one sheet while another has
+        /// content too.
+        /// </summary>
+        public BenchSheet AddSheet()
+        {
+            var worksheets = this.Application.ActiveWorkbook.Worksheets;
+            var worksheet = (Excel.Worksheet)worksheets.Add(After: worksheets[worksheets.Count]);
+            // Excel activates a sheet it adds; the first sheet is made active again, as it is in a
+            // bench without further sheets.
+            this.FirstSheet.Activate();
+            return new BenchSheet(this, worksheet);
         }
 
         /// <summary>
@@ -157,14 +190,15 @@
         /// Applies an element to a cell of the first sheet, as the Apply command does.
         /// </summary>
         public Task ApplyToRowsAsync(ReplacePromptResponse response, params (ReportElementNode Node, int Row)[] rows) =>
-            this.ApplyAsync(response, rows.Select(r => (r.Node, (ILocationInfo)new RowLocationInfo(r.Row, new SheetInfo(Guid.Empty, 1, "Sheet1"), "Book1"))).ToArray());
-
-        /// <summary>
-        /// Columns always use ReplacePromptResponse.None, while the row helper takes the response,
-        /// e.g. Append to add a second element to rows that are already filled.
+            this.FirstSheet.ApplyToRowsAsync(response, rows);
+
+        /// <summary>
+        /// Applies elements to columns of the first sheet. Columns always use
+        /// ReplacePromptResponse.None, while the row helper takes the response, e.g. Append to add
+        /// a second element to rows that are already filled.
         /// </summary>
         public Task ApplyToColumnsAsync(params (ReportElementNode Node, int Column)[] columns) =>
-            this.ApplyAsync(ReplacePromptResponse.None, columns.Select(c => (c.Node, (ILocationInfo)new ColumnLocationInfo(c.Column, new SheetInfo(Guid.Empty, 1, "Sheet1"), "Book1"))).ToArray());
+            this.FirstSheet.ApplyToColumnsAsync(columns);
 
         /// <summary>
         /// The instance the document is bound to at its first apply; the session's own by default.
@@ -172,10 +206,12 @@
         public ReportInstanceInfo DocumentInstance { get; set; }
 
         /// <summary>
-        /// Both helpers target Sheet1 (index 1, empty sheet id) in Book1.
-        /// </summary>
-        private async Task ApplyAsync(ReplacePromptResponse response, (ReportElementNode Node, ILocationInfo Location)[] targets)
-        {
+        /// The row and column helpers of every sheet end here; all targets lie on the given sheet.
+        /// </summary>
+        private async Task ApplyAsync(BenchSheet sheet, ReplacePromptResponse response, (ReportElementNode Node, ILocationInfo Location)[] targets)
+        {
+            // A user applies to the sheet in front of them, so the sheet is made active first.
+            sheet.Activate();
             // TotalLocationCount equals the number of targets: two rows give two entities, two
             // locations and a count of 2.
             var input = new ApplyActionInput { Instance = this.Instance, ReportDate = ReportDate, TotalLocationCount = targets.Length };
@@ -197,18 +233,24 @@
                 throw new InvalidOperationException("Apply failed: " + result.EndState);
             }
 
-            ((Excel.Worksheet)this.Application.ActiveWorkbook.Worksheets["Sheet1"]).Activate();
+            sheet.Activate();
         }
 
         /// <summary>
         /// Sets a label on a column of the first sheet, as the Apply Label command does.
         /// </summary>
-        public async Task ApplyLabelToColumnAsync(ReportLabel label, int column)
-        {
-            // Same fixed Sheet1 and Book1 as the element helpers.
-            var location = new ColumnLocationInfo(column, new SheetInfo(Guid.Empty, 1, "Sheet1"), "Book1");
+        public Task ApplyLabelToColumnAsync(ReportLabel label, int column) =>
+            this.FirstSheet.ApplyLabelToColumnAsync(label, column);
+
+        /// <summary>
+        /// The label helper of every sheet ends here.
+        /// </summary>
+        private async Task ApplyLabelAsync(BenchSheet sheet, ReportLabel label, int column)
+        {
+            // The location is built the same way as for the element helpers.
+            var location = new ColumnLocationInfo(column, sheet.CreateInfo(), BookName);
             // The worksheet client and the workbook name are awaited before the action is built.
-            var action = new AddOrUpdateLabelAction(this.DocumentManager, this.Book, await this.Book.GetWorksheetClientAsync("Sheet1"), await this.Book.GetNameAsync(), ReportDate, this.DocumentInstance ?? new ReportInstanceInfo(this.Instance), label, new[] { location }, this.Settings);
+            var action = new AddOrUpdateLabelAction(this.DocumentManager, this.Book, await this.Book.GetWorksheetClientAsync(sheet.Name), await this.Book.GetNameAsync(), ReportDate, this.DocumentInstance ?? new ReportInstanceInfo(this.Instance), label, new[] { location }, this.Settings);
             var result = await action.ExecuteAsync();
             if (result.EndState != ActionEndState.Success)
             {
@@ -262,15 +304,28 @@
         }
 
         /// <summary>
-        /// Refreshes the first sheet through the refresh client the add-in's factory builds.
-        /// </summary>
-        public async Task<List<IReportResult>> RefreshAsync()
-        {
+        /// Refreshes the first sheet, and no other, through the refresh client the add-in's factory
+        /// builds.
+        /// </summary>
+        public Task<List<IReportResult>> RefreshAsync() => this.RefreshSheetsAsync(this.FirstSheet);
+
+        /// <summary>
+        /// Refreshes the given sheets in one pass, with a scope that holds exactly those sheets;
+        /// the other sheets of the workbook are left out of it.
+        /// </summary>
+        public async Task<List<IReportResult>> RefreshSheetsAsync(params BenchSheet[] sheets)
+        {
+            // An empty scope could mean nothing or everything, so a test has to say what it wants.
+            if (sheets.Length == 0)
+            {
+                throw new ArgumentException("A refresh needs at least one sheet.", nameof(sheets));
+            }
+
             // The document is read anew so that changes a test made after applying, such as
             // rounding, are part of the refresh.
             var document = await this.DocumentManager.GetDocumentAsync(this.Book);
-            // The refresh scope holds only Sheet1's id.
-            var sheetId = await (await this.Book.GetWorksheetClientAsync("Sheet1")).GetSheetIdAsync();
+            // The refresh scope holds the ids of the given sheets only.
+            var sheetIds = await ReadInOrderAsync(sheets, async s => await (await this.Book.GetWorksheetClientAsync(s.Name)).GetSheetIdAsync());
             // The client comes from the factory registered in LogIn, reporting progress to a
             // recorder.
             var client = await this.Services.GetService<ReportRefreshClientFactory>().CreateAsync(new ProgressRecorder());
@@ -278,7 +333,7 @@
             var runtime = new WorkbookRuntimeInfo { Name = await this.Book.GetNameAsync() };
             // Results are kept in the order the stream yields them; the list stays empty when
             // nothing is yielded.
-            await foreach (var result in client.Refresh(document, ReportScopeBuilder.CreateReportScope(new[] { sheetId }), this.Book.LocationManagerAsync, runtime, CancellationToken.None))
+            await foreach (var result in client.Refresh(document, ReportScopeBuilder.CreateReportScope(sheetIds), this.Book.LocationManagerAsync, runtime, CancellationToken.None))
             {
                 results.Add(result);
             }
@@ -287,6 +342,97 @@
         }
 
         private static ReportElementIdentity Id(ReportElementNode node) => (ReportElementIdentity)node.Value.Id;
+
+        /// <summary>
+        /// Awaits one read after the other, so that only one call at a time is open against the
+        /// bench's Excel application; the results keep the order of the sources.
+        /// </summary>
+        private static async Task<TResult[]> ReadInOrderAsync<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, Task<TResult>> read)
+        {
+            var results = new List<TResult>();
+            foreach (var source in sources)
+            {
+                results.Add(await read(source));
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// One sheet of the bench's workbook, with the helpers that act on that sheet alone. The
+        /// document, its instance and the report date are those of the bench.
+        /// </summary>
+        public sealed class BenchSheet
+        {
+            private readonly RefreshBench bench;
+
+            /// <summary>
+            /// Called by CreateAsync and AddSheet only; tests get their sheets from those.
+            /// </summary>
+            internal BenchSheet(RefreshBench bench, Excel.Worksheet worksheet)
+            {
+                this.bench = bench;
+                this.Worksheet = worksheet;
+            }
+
+            public Excel.Worksheet Worksheet { get; }
+
+            /// <summary>
+            /// Read from the worksheet each time, so it stays right when a test renames the sheet.
+            /// </summary>
+            public string Name => this.Worksheet.Name;
+
+            /// <summary>
+            /// Applies elements to rows of this sheet, as the Apply command does.
+            /// </summary>
+            public Task ApplyToRowsAsync(ReplacePromptResponse response, params (ReportElementNode Node, int Row)[] rows) =>
+                this.bench.ApplyAsync(this, response, rows.Select(r => (r.Node, (ILocationInfo)new RowLocationInfo(r.Row, this.CreateInfo(), BookName))).ToArray());
+
+            /// <summary>
+            /// Applies elements to columns of this sheet, always with ReplacePromptResponse.None.
+            /// </summary>
+            public Task ApplyToColumnsAsync(params (ReportElementNode Node, int Column)[] columns) =>
+                this.bench.ApplyAsync(this, ReplacePromptResponse.None, columns.Select(c => (c.Node, (ILocationInfo)new ColumnLocationInfo(c.Column, this.CreateInfo(), BookName))).ToArray());
+
+            /// <summary>
+            /// Sets a label on a column of this sheet, as the Apply Label command does.
+            /// </summary>
+            public Task ApplyLabelToColumnAsync(ReportLabel label, int column) =>
+                this.bench.ApplyLabelAsync(this, label, column);
+
+            /// <summary>
+            /// Refreshes this sheet and no other.
+            /// </summary>
+            public Task<List<IReportResult>> RefreshAsync() => this.bench.RefreshSheetsAsync(this);
+
+            /// <summary>
+            /// What the cells at the given rows and columns hold now, in the order GetValuesAsync
+            /// uses (row and column of a result are the indexes in the lists). The arguments are
+            /// Excel's own numbers, counted from one. An empty cell gives null and a number gives
+            /// a double.
+            /// </summary>
+            public List<(int Row, int Column, object Value)> ReadValues(int[] rows, int[] columns)
+            {
+                var result = new List<(int, int, object)>();
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        result.Add((r, c, ((Excel.Range)this.Worksheet.Cells[rows[r], columns[c]]).Value2));
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// A new info for each location, with an empty sheet id and the sheet's present index
+            /// and name.
+            /// </summary>
+            internal SheetInfo CreateInfo() => new SheetInfo(Guid.Empty, this.Worksheet.Index, this.Name);
+
+            internal void Activate() => this.Worksheet.Activate();
+        }
 
         /// <summary>
         /// Keeps only the text of the last single status; the list overload and Finish do nothing,
